The tool tests pin each behaviour down with a single scenario. The Android bridge check uses "" for toasts and images and null for text. It never shows that the other empty form is skipped too, or that a later real value still gets through. The viewport is only checked on its first frame, so nothing shows it follows a changed fullSize or moved corners. The module manager is only checked with modules loaded before any frame and one removed mid-run. Each should get the missing cases, and the repeated setup should be shared so new cases stay short.

The Android bridge test feeds `showToast` and `ShareImage` an empty string but feeds `ShareText` a null. It expects each empty call to log a ">>>… Value Null!" line instead of an "[android]" line. That proves each method rejects one of the two empty forms, never both. The message says "Null" even for the empty string, which suggests the bridge treats null and "" alike, probably through one emptiness check. The test does not hold it to that. A method that compared against "" and let null through would still pass today.

The test also ends with `Exit`, so it never shows a real value reaching the activity after an empty one. That would fail if a guard left some state behind. I want a second bridge test that swaps the forms. It should call `showToast(null)`, `ShareText("")` and `ShareImage(null)`, then `showToast("again")`.

The expected output follows from the first test's message texts. It is the three skip lines in the same spelling, each ending in a newline, then "[android] showToast(again)\n". If the guards already treat both forms alike, this test passes unchanged. If one of them only looks at one form, it fails on exactly that method. I leave the first test alone, long expected string included, so no existing check gets looser.

The viewport test builds a camera with a `Camera` and a `UIViewport`. It hangs two corner transforms off it, sets `fullSize` to 2, runs one frame and checks `cam.rect` and `orthographicSize`. With corners at (-2, 3, 0) and (2, -1, 0), the rect is x 0.40257, y 0.32679, width 0.19486 and height 0.34641. The size is 0.69282, which the comment explains as 2 × 0.34641.

That covers one frame only. A viewport exists to keep the camera lined up with its corners while things change. Since the test already needs `Scene.Frames(1)` before the rect is right, the component probably recomputes each frame rather than once at start. No test holds it to that, so a version that stopped after the first frame would pass.

The eight setup lines for the camera would be copied into every new case, so I pull them into a static helper next to `Child`. It takes the two corner positions and the full size. It returns the `UIViewport` and gives back the `Camera` through an out parameter. The component is what a test changes later, and the camera is what it checks, so both are needed.

The helper creates the same objects with the same names ("Viewport Camera", "TopLeft", "BottomRight") in the same order as today. The existing test then becomes `Scene.New()`, one helper call and its unchanged asserts. It keeps every check it has.

The first new viewport case runs a frame, sets `fullSize` to 4 and runs another frame. The rect comes only from the corners, and they have not moved, so the height should still be 0.34641. By the rule in the existing comment, the size should be 4 × 0.34641 = 1.38564. Under a viewport that only works on its first frame, the size would stay at 0.69282 and the test would fail. Under one that updates every frame, it reads 1.38564.

The second case moves both corners one unit to the right, to (-1, 3, 0) and (3, -1, 0), and runs another frame. Both corners stay at the same depth. Whether the camera projects them in perspective or orthographically, a sideways move at a fixed depth maps linearly to screen space. So the width stays 0.19486, the height 0.34641, y 0.32679 and the size 0.69282.

Only x should grow. From the first test, four world units span 0.19486 of the screen width, so one unit is about 0.0487. That puts x near 0.4513. Rather than pin that last digit, I assert that x is above 0.44. That clears the old 0.40257 by a margin a stale rect could not reach, and stays clear of rounding at four places.

The module test loads two `CountingModule`s before any frame and runs two frames. It removes one, runs three more, and checks 5 and 2 updates. That shows removal stops updates, and from 2 after two frames it shows loading runs no update of its own. It says nothing about a module loaded after frames have already run, or one removed before it ever ran.

A late-loaded module is the normal case for views opened mid-game. Modules are kept in a list that is walked each frame, so adding during a run could plausibly be missed or doubled. For that case I load one module, run two frames, load another and run three. The early one should read 5 and the late one 3, and the late one should be in `Modules`. The 3 follows from the existing result that loading alone does not update.

For the early-removal case I load two modules and remove one at once. After two frames the kept one should read 2, the dropped one 0, and only the kept one should be in `Modules`. That guards against a removal that is queued and only applied after the next update pass.

All three module tests repeat the cast `(CountingModule)ModuleManager.Instance.LoadModule(typeof(CountingModule))`. I add a one-line `LoadCounting` helper and use it in the existing test too. It only wraps the same call, so that test loads the same modules in the same order and keeps all four of its asserts.

Each new test starts with `Scene.New()` as the others do. The module ones also add a `GlobalTimer` on an "App" object, as the existing one does, because frames probably drive the manager through that timer. `CountingModule`, the large screens test and the W-key test stay as they are.

@@ -17,6 +17,24 @@
 public class ToolsTests
 {
     static GameObject Child(GameObject root, string name) { return CommonUtils.GetGameObjectByName(name, root); }
+
+    static CountingModule LoadCounting() { return (CountingModule)ModuleManager.Instance.LoadModule(typeof(CountingModule)); }
+
+    /// <summary>
+    /// Builds a camera whose UIViewport spans the given world corners.
+    /// </summary>
+    static UIViewport Viewport(Vector3 topLeft, Vector3 bottomRight, float fullSize, out Camera cam)
+    {
+        GameObject camera = new GameObject("Viewport Camera");
+        cam = camera.AddComponent<Camera>();
+        UIViewport viewport = camera.AddComponent<UIViewport>();
+        viewport.topLeft = new GameObject("TopLeft").transform;
+        viewport.topLeft.position = topLeft;
+        viewport.bottomRight = new GameObject("BottomRight").transform;
+        viewport.bottomRight.position = bottomRight;
+        viewport.fullSize = fullSize;
+        return viewport;
+    }
 
     [Fact]
     public void TestScreensShowPhotoShareItAndPlayClipsFromButtons()
@@ -92,17 +110,28 @@
     }
 
     [Fact]
+    public void AndroidBridgeSkipsNullAndEmptyTextsAlike()
+    {
+        AndroidManager android = Singleton<AndroidManager>.Instance;
+
+        string output = Scene.Output(() =>
+        {
+            android.showToast(null);
+            android.ShareText("");
+            android.ShareImage(null);
+            android.showToast("again");
+        });
+
+        // Each call swaps null for empty against the test above. Neither form reaches the
+        // activity, and a later real value still does.
+        Assert.Equal(">>>showToast Value Null!\n>>>ShareText Value Null!\n>>>ShareImage Value Null!\n[android] showToast(again)\n", output);
+    }
+
+    [Fact]
     public void ViewportSpansTheCornersOnScreen()
     {
         Scene.New();
-        GameObject camera = new GameObject("Viewport Camera");
-        Camera cam = camera.AddComponent<Camera>();
-        UIViewport viewport = camera.AddComponent<UIViewport>();
-        viewport.topLeft = new GameObject("TopLeft").transform;
-        viewport.topLeft.position = new Vector3(-2f, 3f, 0f);
-        viewport.bottomRight = new GameObject("BottomRight").transform;
-        viewport.bottomRight.position = new Vector3(2f, -1f, 0f);
-        viewport.fullSize = 2f;
+        Viewport(new Vector3(-2f, 3f, 0f), new Vector3(2f, -1f, 0f), 2f, out Camera cam);
 
         Scene.Frames(1);
 
@@ -115,6 +144,39 @@
     }
 
     [Fact]
+    public void ViewportFollowsAFullSizeChangedBetweenFrames()
+    {
+        Scene.New();
+        UIViewport viewport = Viewport(new Vector3(-2f, 3f, 0f), new Vector3(2f, -1f, 0f), 2f, out Camera cam);
+        Scene.Frames(1);
+        viewport.fullSize = 4f;
+        Scene.Frames(1);
+
+        // The rect depends only on the corners, so its height stays. The size doubles to 4 × 0.34641.
+        Assert.Equal(0.34641f, cam.rect.height, 4);
+        Assert.Equal(1.38564f, cam.orthographicSize, 4);
+    }
+
+    [Fact]
+    public void ViewportMovesWithItsCorners()
+    {
+        Scene.New();
+        UIViewport viewport = Viewport(new Vector3(-2f, 3f, 0f), new Vector3(2f, -1f, 0f), 2f, out Camera cam);
+        Scene.Frames(1);
+        viewport.topLeft.position = new Vector3(-1f, 3f, 0f);
+        viewport.bottomRight.position = new Vector3(3f, -1f, 0f);
+        Scene.Frames(1);
+
+        // Both corners move one unit right at the same depth. That is about a quarter of the
+        // 0.19486 width, so the rect slides right well past 0.44 but keeps its row and size.
+        Assert.True(cam.rect.x > 0.44f);
+        Assert.Equal(0.32679f, cam.rect.y, 4);
+        Assert.Equal(0.19486f, cam.rect.width, 4);
+        Assert.Equal(0.34641f, cam.rect.height, 4);
+        Assert.Equal(0.69282f, cam.orthographicSize, 4);
+    }
+
+    [Fact]
     public void HoldingWLoadsTheMainScene()
     {
         Scene.New();
@@ -137,8 +199,8 @@
     {
         Scene.New();
         new GameObject("App").AddComponent<GlobalTimer>();
-        CountingModule kept = (CountingModule)ModuleManager.Instance.LoadModule(typeof(CountingModule));
-        CountingModule dropped = (CountingModule)ModuleManager.Instance.LoadModule(typeof(CountingModule));
+        CountingModule kept = LoadCounting();
+        CountingModule dropped = LoadCounting();
 
         Scene.Frames(2);
         ModuleManager.Instance.RemoveModule(dropped);
@@ -151,4 +213,36 @@
         Assert.Equal(5, kept.Updates);
         Assert.Equal(2, dropped.Updates);
     }
+
+    [Fact]
+    public void ModuleManagerStartsALateModuleFromTheNextFrame()
+    {
+        Scene.New();
+        new GameObject("App").AddComponent<GlobalTimer>();
+        CountingModule early = LoadCounting();
+        Scene.Frames(2);
+        CountingModule late = LoadCounting();
+        Scene.Frames(3);
+
+        // Loading runs no update of its own, so the late module counts only the 3 frames after it.
+        Assert.Equal(5, early.Updates);
+        Assert.Equal(3, late.Updates);
+        Assert.Contains(late, ModuleManager.Instance.Modules);
+    }
+
+    [Fact]
+    public void ModuleManagerNeverUpdatesAModuleRemovedBeforeAnyFrame()
+    {
+        Scene.New();
+        new GameObject("App").AddComponent<GlobalTimer>();
+        CountingModule kept = LoadCounting();
+        CountingModule dropped = LoadCounting();
+        ModuleManager.Instance.RemoveModule(dropped);
+        Scene.Frames(2);
+
+        Assert.Contains(kept, ModuleManager.Instance.Modules);
+        Assert.DoesNotContain(dropped, ModuleManager.Instance.Modules);
+        Assert.Equal(2, kept.Updates);
+        Assert.Equal(0, dropped.Updates);
+    }
 }
